The measure and span drawing in the score engraver repeats the same placement work at almost every call. Repeat dots, key accidentals and note dots each centre a glyph by hand, the two rows of a time signature are near-identical loops, and most span kinds spell out the same start, length and font again. A fix to one copy is easily missed in another. Please state each placement rule only once and make the hairpin geometry easier to follow. Every drawn shape must keep its id, style, position, size and drawing order, and callers must need no change.

The code I am changing decides where small pieces of notation go and passes them to the drawing helpers. The results are right as they stand. The trouble is that the same placement rule is written out at several calls, so nothing tells a reader whether two similar expressions are meant to agree, and nothing keeps them in agreement when one is altered.

The clearest repeat is vertical centring. The right repeat dots, the left repeat dots, each accidental of a key signature and each dot after a note all fetch the glyph's size at the current scale, take the y of a staff step, and subtract half the glyph's height. That is four calls with one rule, each carrying a size variable whose main job is to feed the subtraction and then be passed along.

I put that rule in one private helper that takes the glyph, an x and the y to centre on. It looks the size up itself, subtracts half the height and calls the existing Glyph method. I pass a y and not a step number because the callers already obtain their y from Outline.GetStepY, and the note dots work theirs out once before the loop. The helper then has a single concern and knows nothing about staff steps.

The dots after a note still need their width, since each one is shifted by a multiple of it. I keep that lookup but reduce it to the width alone. The y variable becomes the plain step position, with the adjustment for a note on a line unchanged: an even step still moves up by one. A note at step 4 has its dots centred on step 5 both before and after, and a note at step 5 stays at 5.

The time signature is the next repeat. The numerator and denominator loops differ in three things only: the string they walk, the letter in the shape id, and the step, which is 4 for the top row and 0 for the low one. The centring formula, the digit glyph lookup, the style and the size are identical. I move the signature into its own method, with one local function that draws a row from those three inputs.

Moving it out also lets the measure method read as a sequence, where the time change becomes one call. I pass the two numbers as strings instead of the signature object, because the digits are all the drawing uses. The id prefix already includes the time part, so the finished ids still end in time-n0, time-n1 and time-d0. This matters because results are kept by id, and a changed id would make a shape look new when it is drawn again.

Take 12/8 with a digit width of 10 and an x of 5. Today the shared width is 20, the top digits land at 5 and 15, and the 8 lands at 5 + (20 - 10) / 2, which is 10. In the new row function the left edge is 5 for the top row and 10 for the low row, and each digit adds its index times 10, so the positions are 5, 15 and 10 again. The additions happen in the same order, so I expect no rounding drift either.

I considered one general row routine that would also serve the dynamics letters, and decided against it. Time digits all advance by the width of the zero glyph, whatever the digit is, and both rows depend on that for their centring. A routine that advanced by each glyph's own width could shift some digits. Joining the two would need an option for the spacing, which is more to understand than the loop it saves.

Spans have the same problem in another form. The two hairpin lines, the pedal line and the octave line all start at the rect's left and run to the x of the end beat. The octave, tuplet, jump and words texts all sit at the rect's y in the frame's font. The pedal and jump glyphs both fill the rect. I add three small local functions beside endX, one for each pattern, so a case states only what is particular to it.

These stay local to the span method because they depend on the rect, the frame and endX. As class methods they would need all of those passed in, and the calls would be about as long as they are now. Two differences have to remain visible at the calls: the octave line is drawn at rect.Top while the pedal line uses rect.Y, and the tuplet count sits midway between the rect's left and endX. So the y of a line and the x of a text remain arguments.

The hairpin is also hard to read because four conditionals on the same flag sit inside two calls. What it means is simple: each line is some distance from the middle at the start and some distance at the end, and one line mirrors the other. I name those two distances once, choosing zero and half for a crescendo and half and zero otherwise, and derive both lines from them.

With a rect at y 20 and height 10, mid is 25 and half is 5. A crescendo today draws line a from 25 with a rise of 5 and line b from 25 with a rise of -5; the new distances are 0 and 5 and give the same. Without the crescendo flag, today gives a from 30 with a rise of -5 and b from 20 with a rise of 5. The new distances are 5 and 0, so a starts at 25 + 5 and rises 0 - 5, while b starts at 25 - 5 and rises 5 - 0.

One small difference is internal. The size of an accidental or a note dot is now looked up for each one drawn instead of once before the loop, and the repeat dots' size is looked up only when there are dots to draw. The lookup is probably a cheap scaling of stored metrics, and a key signature has at most seven accidentals, so I accept that in exchange for the shorter calls. No caller notices any of this: the grader still builds the engraver and calls Engrave with a beat range, exactly as it does today.

A test should pin down what reaches the engraver rather than the new helpers: ids, styles, positions and sizes, in order. Useful cases are a 12/8 signature, for the narrower row; a measure with repeats on both sides; a dotted note on a line and another in a space; hairpins in both directions; and an octave span, where the text must come before the line and the line must stay at the rect's top. Since the aim is unchanged output, the same expectations should hold against the present code too.

@@ -157,13 +157,12 @@
         // edge.
         if ((right & (MeasureBarStyle.Heavy | MeasureBarStyle.LightSecond | MeasureBarStyle.HeavySecond)) != 0)
             Line(e, box, $"{id}-bar2", EngravingStyle.BarLine, measure.Width - Space / 2, bottom, 0, height);
-        var dots = GlyphName.RepeatDots.GetZSize(Options.Scale);
         // Repeat dots are centred on step 4: a space inside the right edge here, and just after
         // the header on the left.
         if (right.HasFlag(MeasureBarStyle.Repeat))
-            Glyph(e, box, $"{id}-repeat", EngravingStyle.BarLine, GlyphName.RepeatDots, measure.Width - Space, Outline.GetStepY(4) - dots.Height / 2, dots);
+            CentredGlyph(e, box, $"{id}-repeat", EngravingStyle.BarLine, GlyphName.RepeatDots, measure.Width - Space, Outline.GetStepY(4));
         if (measure.Measure.BarStyleLeft.HasFlag(MeasureBarStyle.Repeat))
-            Glyph(e, box, $"{id}-repeat-left", EngravingStyle.BarLine, GlyphName.RepeatDots, measure.HeaderWidth, Outline.GetStepY(4) - dots.Height / 2, dots);
+            CentredGlyph(e, box, $"{id}-repeat-left", EngravingStyle.BarLine, GlyphName.RepeatDots, measure.HeaderWidth, Outline.GetStepY(4));
 
         // The clef, key and time signature follow one another; x advances past each one that is
         // drawn.
@@ -185,26 +184,35 @@
             // The shift uses the measure's clef in force, not only a clef change drawn here.
             var shift = measure.Clef.Sign switch { ClefSign.Bass => -2, ClefSign.Alto => -1, _ => 0 };
             var glyph = key.Fifths > 0 ? GlyphName.Sharp : GlyphName.Flat;
-            var size = glyph.GetZSize(Options.Scale);
             for (var i = 0; i < Math.Abs(key.Fifths); i++)
-                Glyph(e, box, $"{id}-key{i}", EngravingStyle.KeySignature, glyph, x + i * Options.GlyphAccidentalSize.Width,
-                    Outline.GetStepY(places[i] + shift) - size.Height / 2, size);
+                CentredGlyph(e, box, $"{id}-key{i}", EngravingStyle.KeySignature, glyph, x + i * Options.GlyphAccidentalSize.Width,
+                    Outline.GetStepY(places[i] + shift));
             x += measure.KeyWidth;
         }
         if (measure.TimeChange is { } time)
-        {
-            var digit = GlyphName.TimeSig0.GetZSize(Options.Scale);
-            string top = time.Numerator.ToString(), low = time.Denominator.ToString();
-            // Both rows are centred in the width of the longer one. For 12/8 the width is two
-            // digits, and the single 8 is moved in by half a digit.
-            var width = Math.Max(top.Length, low.Length) * digit.Width;
-            for (var i = 0; i < top.Length; i++)
-                Glyph(e, box, $"{id}-time-n{i}", EngravingStyle.TimeSignature, GlyphNames.ToTimeSigGlyph(top[i]),
-                    x + (width - top.Length * digit.Width) / 2 + i * digit.Width, Outline.GetStepY(4), digit);
-            for (var i = 0; i < low.Length; i++)
-                Glyph(e, box, $"{id}-time-d{i}", EngravingStyle.TimeSignature, GlyphNames.ToTimeSigGlyph(low[i]),
-                    x + (width - low.Length * digit.Width) / 2 + i * digit.Width, Outline.GetStepY(0), digit);
-        }
+            EngraveTime(e, box, $"{id}-time", x, time.Numerator.ToString(), time.Denominator.ToString());
+    }
+
+    /// <summary>
+    /// A time signature whose longer row begins at x: the top number is placed at step 4, the low
+    /// one at step 0.
+    /// </summary>
+    private void EngraveTime(IGradedEngraver e, IEngravedContainer box, string id, float x, string top, string low)
+    {
+        // Every digit takes the room of a zero.
+        var digit = GlyphName.TimeSig0.GetZSize(Options.Scale);
+        // Both rows are centred in the width of the longer one. For 12/8 the width is two
+        // digits, and the single 8 is moved in by half a digit.
+        var width = Math.Max(top.Length, low.Length) * digit.Width;
+        void Row(string row, string digits, int step)
+        {
+            var left = x + (width - digits.Length * digit.Width) / 2;
+            for (var i = 0; i < digits.Length; i++)
+                Glyph(e, box, $"{id}-{row}{i}", EngravingStyle.TimeSignature, GlyphNames.ToTimeSigGlyph(digits[i]),
+                    left + i * digit.Width, Outline.GetStepY(step), digit);
+        }
+        Row("n", top, 4);
+        Row("d", low, 0);
     }
 
     private void EngraveMark(IGradedEngraver e, IEngravedContainer box, MeasureFrame measure, MarkFrame mark)
@@ -230,11 +238,11 @@
                 x + note.GlyphRect.X, note.GlyphRect.Y, note.GlyphRect.Size, noteGrade, beatScale), note.Glyph));
             if (note.AccidentalGlyph is { } accidental)
                 Glyph(e, box, $"{id}-acc", EngravingStyle.Accidental, accidental, x + note.AccidentalRect.X, note.AccidentalRect.Y, note.AccidentalRect.Size);
-            var dot = GlyphName.NoteDot.GetZSize(Options.Scale);
+            var dotWidth = GlyphName.NoteDot.GetZSize(Options.Scale).Width;
             // a note on a line has its dots in the space above
-            var dotY = Outline.GetStepY(note.Steps + (note.Steps % 2 == 0 ? 1 : 0)) - dot.Height / 2;
+            var dotY = Outline.GetStepY(note.Steps + (note.Steps % 2 == 0 ? 1 : 0));
             for (var i = 0; i < mark.DotCount; i++)
-                Glyph(e, box, $"{id}-dot{i}", EngravingStyle.Dot, GlyphName.NoteDot, x + note.GlyphRect.Right + dot.Width * (.5f + 1.5f * i), dotY, dot);
+                CentredGlyph(e, box, $"{id}-dot{i}", EngravingStyle.Dot, GlyphName.NoteDot, x + note.GlyphRect.Right + dotWidth * (.5f + 1.5f * i), dotY);
         }
         foreach (var step in mark.LedgerLines)
             Line(e, box, $"{mark.Uuid}-ledger{step}", EngravingStyle.LedgerLine, x - noteWidth * .3f, Outline.GetStepY(step), noteWidth * 1.6f, 0);
@@ -334,6 +342,10 @@
         // Hairpins, pedal lines and octave lines run from the rect's left to the x of the span's
         // end beat.
         var endX = Outline.GetPositionOfBeat(frame.GetBeatEndNumber());
+        void SpanLine(string lineId, float y, float rise = 0) => Line(e, box, lineId, EngravingStyle.Span, rect.X, y, endX - rect.X, rise);
+        // Texts sit at the rect's y in the frame's font, and a span's single glyph fills the rect.
+        void SpanText(string textId, string text, float textX) => Text(e, box, textId, text, textX, rect.Y, frame.FontSize, frame.FontFace);
+        void SpanGlyph(GlyphName name) => Glyph(e, box, id, EngravingStyle.Span, name, rect.X, rect.Y, rect.Size);
         switch (frame.Span)
         {
             case SlipSpan:
@@ -346,8 +358,11 @@
                 // otherwise the two lines start apart and meet at mid.
                 var opens = hairpin.Flags.HasFlag(SpanFlag.Crescendo);
                 float mid = rect.Y + rect.Height / 2, half = rect.Height / 2;
-                Line(e, box, $"{id}-a", EngravingStyle.Span, rect.X, mid + (opens ? 0 : half), endX - rect.X, opens ? half : -half);
-                Line(e, box, $"{id}-b", EngravingStyle.Span, rect.X, mid - (opens ? 0 : half), endX - rect.X, opens ? -half : half);
+                // How far each line is from mid where the hairpin starts and where it ends; line b
+                // mirrors line a.
+                var (start, end) = opens ? (0f, half) : (half, 0f);
+                SpanLine($"{id}-a", mid + start, end - start);
+                SpanLine($"{id}-b", mid - start, start - end);
                 break;
             case DynamicsSpan dynamics:
                 var at = rect.X;
@@ -364,32 +379,32 @@
             // The guarded case must come before the plain PedalSpan case, or it would never be
             // reached.
             case PedalSpan pedal when pedal.Flags.HasFlag(SpanFlag.Line):
-                Glyph(e, box, id, EngravingStyle.Span, GlyphName.Pedal, rect.X, rect.Y, rect.Size);
+                SpanGlyph(GlyphName.Pedal);
                 break;
             case PedalSpan:
-                Line(e, box, id, EngravingStyle.Span, rect.X, rect.Y, endX - rect.X, 0);
+                SpanLine(id, rect.Y);
                 break;
             case OctaveSpan octave:
                 // The text is Val1, or 8 when Val1 is null, followed by "va".
-                Text(e, box, $"{id}-text", $"{octave.Val1 ?? 8}va", rect.X, rect.Y, frame.FontSize, frame.FontFace);
-                Line(e, box, id, EngravingStyle.Span, rect.X, rect.Top, endX - rect.X, 0);
+                SpanText($"{id}-text", $"{octave.Val1 ?? 8}va", rect.X);
+                SpanLine(id, rect.Top);
                 break;
             case TupletSpan tuplet:
                 // The count, 3 when none is given, is placed at the midpoint between the start and
                 // end x.
-                Text(e, box, id, (tuplet.Actual?.Count ?? 3).ToString(), (rect.X + endX) / 2, rect.Y, frame.FontSize, frame.FontFace);
+                SpanText(id, (tuplet.Actual?.Count ?? 3).ToString(), (rect.X + endX) / 2);
                 break;
             // A jump with a glyph is drawn as that glyph; the text case is tried only when there
             // is none. Span kinds with no matching case draw nothing.
             case JumpSpan jump when jump.JumpType.ToGlyphName() is { } glyph:
-                Glyph(e, box, id, EngravingStyle.Span, glyph, rect.X, rect.Y, rect.Size);
+                SpanGlyph(glyph);
                 break;
             case JumpSpan jump when jump.ShouldEngraveText:
-                Text(e, box, id, jump.DisplayText, rect.X, rect.Y, frame.FontSize, frame.FontFace);
+                SpanText(id, jump.DisplayText, rect.X);
                 break;
             case WordsSpan or LyricSpan:
                 // A null text is drawn as an empty string.
-                Text(e, box, id, frame.Span.Text ?? "", rect.X, rect.Y, frame.FontSize, frame.FontFace);
+                SpanText(id, frame.Span.Text ?? "", rect.X);
                 break;
         }
     }
@@ -420,6 +435,13 @@
     private void Glyph(IGradedEngraver e, IEngravedContainer box, string id, EngravingStyle style, GlyphName glyph, float x, float y, ZSize size) =>
         Remember(id, e.EngraveGlyph(Opts(box, id, style, x, y, size), glyph));
 
+    /// <summary>A glyph at its own size for the scale, centred vertically on the given y.</summary>
+    private void CentredGlyph(IGradedEngraver e, IEngravedContainer box, string id, EngravingStyle style, GlyphName glyph, float x, float centreY)
+    {
+        var size = glyph.GetZSize(Options.Scale);
+        Glyph(e, box, id, style, glyph, x, centreY - size.Height / 2, size);
+    }
+
     private void Line(IGradedEngraver e, IEngravedContainer box, string id, EngravingStyle style, float x, float y, float width, float height) =>
         Remember(id, e.EngraveLine(Opts(box, id, style, x, y, new ZSize(width, height))));
 
